Changing the avatar or the racket in a live preview can show a broken picture until the preview's next update. The new racket is drawn wherever its model was loaded instead of in the hand, and the racket can change separately from the avatar. A new preview has the same gap before its first update, and one created without a racket fails on update.

The preview should only draw once its avatar is loaded, framed and holding its current racket. Until then it should hold back drawing. Without a racket, it should show the avatar alone.

The preview renders a private scene through its own render process, and three things decide whether that picture makes sense: the camera is framed for the avatar's height, the racket sits on the hand bone, and the avatar has finished loading. Today all three are settled only in DoUpdate. The methods that alter the scene, SetPropElement and UpdateContent, alter it at once and leave previewProcess.Enabled at whatever the last update gave it. That gap is the cause of the problem.

SetPropElement takes the old racket out of previewScene, stores the new one in propItem and adds it. It doesn't touch the new element's transform. The multiplication of PlayerItem.RacketBoneOffset with the SpecialRight bone happens in DoUpdate and nowhere in the swap. If a draw falls between the swap and that update, the racket appears at the transform it was loaded with, probably around the scene origin by the avatar's feet.

UpdateContent widens the gap. It calls ChangeDescription first, and only then loads the racket model and swaps the prop. While the model loads, the new description is already on the mesh and the old racket is still in the scene. The process also stays enabled even if the new avatar isn't loaded, because IsLoaded isn't consulted again until the next update. A draw in that window can show a racket and a shadow with no avatar.

Take an avatar 1.8 tall replaced by one 1.2 tall, with LookingLeft false. After the last update the camera is at (1, 0.9, -2.25), aimed at height 0.9, and the process is enabled. After UpdateContent today, all of that still holds although the description has changed. The next update takes the larger of 1.5 and 1.2 and moves the camera and target to 0.75. Under the new lines UpdateContent leaves the process disabled, so nothing is drawn from 0.9 for the new avatar. The update sets 0.75, pins the racket, and only then lets drawing resume if the avatar is loaded.

The order inside DoUpdate has a smaller version of the same fault. It assigns previewProcess.Enabled from IsLoaded first and places the racket afterwards. On the update where the avatar becomes ready, the process is switched on before the racket has been moved to the hand. If drawing can happen alongside updates, which the existence of a render lock suggests, that is a real window. Enabling has to be the last step.

So the rule I want is simple: whatever changes the scene's contents pauses the process, and only DoUpdate resumes it, after framing and pinning. I write that rule next to the previewProcess field, since it governs several methods and the next person to add a way of changing the scene needs to find it.

The obvious alternative is to pin the racket directly in SetPropElement and reframe directly in UpdateContent. That repeats the placement in more places and still doesn't cover an avatar that is loading, because the bone read at that moment may not belong to the avatar that ends up on screen. Pausing covers all the cases with one assignment and leaves the placement in a single path. The cost is that the slot may keep its last picture for one more frame after a swap, which is much better than a racket on the floor.

The swap also has to hold the render lock. The header says the scene is built under that lock, and removing and adding an element is the same sort of structural change. Pausing alone doesn't help if a draw of the scene is already under way when the racket is removed. UpdateContent takes the lock around the description change and the racket swap together, then calls SetPropElement, which takes it again. A C# lock can be re-entered by the thread that holds it, so the nesting is safe.

I load the racket model before entering the lock in UpdateContent. Loading may be slow, and there's no reason to hold up drawing for it. It also means the old avatar keeps its old racket until both replacements are ready to go in. One consequence is that if the racket model fails to load, the avatar is now left as it was instead of already changed. What still has to be checked is that ChangeDescription doesn't wait on another thread that needs the same lock. Creating the Avatar already happens while it is held, so I expect that to be fine.

I don't take the lock in DoUpdate. It runs constantly, and locking there could make every update wait for drawing. Swaps are occasional, so the wait is acceptable for them. This relies on swaps and updates of the same item coming from one thread, which is probably the case for menu items. If they didn't, an update could resume the process halfway through a swap.

A new preview needs the rule as well. Initialize creates the RenderProcess and never sets Enabled, so it starts in the type's own default, probably enabled. Setting it to false straight after construction means the first picture can't precede the first update. Callers do set LookingLeft right after constructing a preview, and this helps them too: the first drawn frame already has the side they chose, with the camera at x of -1 for true and 1 for false.

The racketless case belongs to the same state. The constructor that takes only a layout attaches no prop, yet DoUpdate reads propItem.Transform unconditionally, so an update that arrives before SetPropElement throws a NullReferenceException. Callers of that constructor hand over a racket afterwards, so they only work if no update gets in between. No racket is a legitimate state that the constructor itself creates, so the pinning step simply has nothing to do there and the avatar is drawn alone. When the racket arrives, SetPropElement pauses the process and the next update puts it in the hand.

In DoUpdate I read IsLoaded once, before placing anything, and use that value for the final assignment. Suppose it is false at the start and the avatar finishes loading while the racket is being pinned. Reading it at the end would enable drawing with a racket placed from a bone that wasn't ready. Using the earlier value keeps drawing off until the next update, which pins against the loaded avatar. I move the framing and the pinning into two private methods so that DoUpdate shows the order plainly; the framing formulas and the racket matrix stay as they are.

A test should pin down the order more than the numbers. After construction, after SetPropElement and after UpdateContent, the process is disabled until an update runs. After an update with a loaded avatar it is enabled and the racket's matrix equals the offset times the bone. With an unloaded avatar it stays disabled. An update with no racket completes without an exception, and heights of 1.8 and 1.2 still give camera heights of 0.9 and 0.75.

@@ -3,9 +3,10 @@
  * 512-sized render target and draws that target on a rectangle sized to the layout. Initialize
  * builds the scene, camera, light, blob shadow and idle-animated avatar under the engine render
  * lock, then registers the scene and its render process with the current game section. Each update
- * reframes the camera and light for the avatar's height and facing, enables rendering once the
- * avatar has loaded, and pins the racket prop to a bone. Dispose releases the process and the
- * scene.
+ * reframes the camera and light for the avatar's height and facing, pins the racket prop, if there
+ * is one, to a bone, and only then enables rendering, provided the avatar has loaded. Changing the
+ * avatar or the racket pauses rendering until the next update has put everything in place. Dispose
+ * releases the process and the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         private RenderItem previewItem;
         private Element propItem;
 
+        // Whatever changes the contents of the preview scene disables this process. Only DoUpdate
+        // enables it again, after the camera is framed and the racket is pinned, so a half-updated
+        // scene is never drawn.
         private RenderProcess previewProcess;
         private LookAtCamera previewCamera;
         private Light light;
@@ -53,17 +57,26 @@
 
         /// <summary>
         /// Removes any previous prop from the preview scene before adding the new one, so swapping
-        /// rackets keeps just one prop in the scene.
+        /// rackets keeps just one prop in the scene. The preview is paused until the next update
+        /// has pinned the new prop to the avatar's hand.
         /// </summary>
         public void SetPropElement(Element elem)
         {
-            if (propItem != null)
-            {
-                previewScene.Remove(propItem);
-            }
-
-            propItem = elem;
-            previewScene.Add(propItem);
+            // The scene is already registered for rendering, so its elements are only exchanged
+            // while no render work can be walking through them.
+            lock (Engine.Instance.RenderLock)
+            {
+                // The new prop still has the transform it was loaded with.
+                previewProcess.Enabled = false;
+
+                if (propItem != null)
+                {
+                    previewScene.Remove(propItem);
+                }
+
+                propItem = elem;
+                previewScene.Add(propItem);
+            }
         }
 
         public bool LookingLeft
@@ -89,19 +102,35 @@
             SetPropElement(ModelLoader.LoadModelDefinition(@"/Models/Rackets/Models", RacketDefinitionManager.Instance.GetDefinition(racket.Id).Id));
         }
 
+        /// <summary>
+        /// Shows another avatar and racket in the same preview. Both change together, and the
+        /// preview is paused until an update finds the new avatar loaded.
+        /// </summary>
         public void UpdateContent(AvatarDescription description, RacketDefinition racket)
         {
-            // Reuses the existing avatar mesh and scene. Only the description changes, and the
-            // racket prop is replaced through SetPropElement.
-            avatarMesh.ChangeDescription(description);
-            SetPropElement(ModelLoader.LoadModelDefinition(@"/Models/Rackets/Models", RacketDefinitionManager.Instance.GetDefinition(racket.Id).Id));
+            // Loaded before anything changes, so the old avatar keeps its old racket meanwhile and
+            // rendering is not held up by the model.
+            Element racketElement = ModelLoader.LoadModelDefinition(@"/Models/Rackets/Models", RacketDefinitionManager.Instance.GetDefinition(racket.Id).Id);
+
+            lock (Engine.Instance.RenderLock)
+            {
+                // The camera is still framed for the previous avatar, and the new one may not have
+                // loaded yet.
+                previewProcess.Enabled = false;
+
+                // Reuses the existing avatar mesh and scene. Only the description changes, and the
+                // racket prop is replaced through SetPropElement.
+                avatarMesh.ChangeDescription(description);
+                SetPropElement(racketElement);
+            }
         }
 
         public AvatarPreviewItem(Layout2D.LayoutData layoutData)
         {
             TennisPersistentGameData data = GameManager.PersistentData as TennisPersistentGameData;
             // Takes the avatar of the career player stored in the persistent tennis data. This
-            // constructor attaches no racket prop.
+            // constructor attaches no racket prop, so the avatar is shown alone until
+            // SetPropElement is called.
             Initialize(AvatarUtils.GetAvatarDescription(data.CareerData.PlayerIndex), layoutData);
         }
 
@@ -147,6 +176,9 @@
                 previewScene.Add(previewItem);
 
                 previewProcess = new RenderProcess(rt, previewScene);
+                // Nothing is framed or pinned yet. The first update that finds the avatar loaded
+                // enables the process.
+                previewProcess.Enabled = false;
                 // The final pass clears color to fully transparent and also clears depth, so only
                 // the avatar, racket and shadow show over the GUI.
                 previewProcess.FinalRenderPass.MustClearColor = true;
@@ -171,7 +203,10 @@
             base.DoRender();
         }
 
-        protected override void DoUpdate()
+        /// <summary>
+        /// Aims the camera and the light at the current avatar, for its height and facing.
+        /// </summary>
+        private void FrameAvatar()
         {
             // Heights under 1.5, or a missing description, count as 1.5. A 1.8 tall avatar puts
             // the camera and target at 0.9; a 1.2 tall one puts them at 0.75.
@@ -183,13 +218,37 @@
 
             light.Transform.Translation = new Vector3(lookingLeft ? -10 : 10, 10, -10);
             light.UpdateRotationFromTranslation();
-
-            // Skips rendering the preview until the avatar has loaded.
-            previewProcess.Enabled = avatarMesh.IsLoaded;
+        }
+
+        /// <summary>
+        /// Puts the racket in the avatar's hand. A preview that was given no racket has nothing to
+        /// place.
+        /// </summary>
+        private void PinProp()
+        {
+            if (propItem == null)
+            {
+                return;
+            }
 
             // Places the racket at PlayerItem's fixed offset, transformed by the avatar's
             // SpecialRight bone on every update so it follows the animation.
             propItem.Transform.Matrix = Matrix.Multiply(Matrix.CreateTranslation(PlayerItem.RacketBoneOffset), avatarMesh.GetBone(AvatarBone.SpecialRight));
+        }
+
+        protected override void DoUpdate()
+        {
+            // Read once, before anything is placed. If the avatar finishes loading during this
+            // update, the racket may be pinned to a bone that was not ready, so rendering waits
+            // for the next update.
+            bool avatarLoaded = avatarMesh.IsLoaded;
+
+            FrameAvatar();
+            PinProp();
+
+            // Comes last, so the preview is only rendered with a loaded avatar and with the camera
+            // and the racket in place.
+            previewProcess.Enabled = avatarLoaded;
 
             base.DoUpdate();
         }
